A capture result with a single true entry never finishes. The player skeleton plays Catch1 and then one Catch2 round, after which the sequence reads past the end of the result array and throws. Catch3 never plays, the pet stays on screen and the end callback never runs, so whoever waits for it is stuck. A lone true entry should get its Catch2 round and then close as a successful capture. The Catch2 round is also written out twice; please restructure this part so that it exists once. Longer results must play exactly as they do today.

Complete is the decision point of the capture sequence. Each time Catch1 or Catch2 finishes, it looks at mCaptureResult[mIndex] and chooses the next clip. A false entry goes to the else branch, which is the Catch0 ending. A true entry leads either to another Catch2 round or to Catch3, depending on where mIndex stands.

The trouble lies in how the first entry is treated. When mIndex is 0 and the entry is true, the code plays Catch2 and increments mIndex without comparing it with the array length. The comparison against mCaptureResult.Length - 1 only exists in the else branch, for entries after the first. So the first round is unconditional, and the next call trusts that an entry 1 exists.

With the input [true] that trust is misplaced. Catch1 ends, entry 0 is true, Catch2 plays and mIndex becomes 1. When Catch2 ends, Complete evaluates mCaptureResult[1] on an array of length 1, and that throws an IndexOutOfRangeException. Catch3 is never set, so its Complete handler, which invokes mAnimationEnd, is never attached. The pet is not faded out either.

That matters because the callback is how the sequence reports back. The battle panel calls Init with the CaptureResult of its event data and a callback, and it probably continues the battle flow from there. I still have to check whether the battle logic ever produces a one-entry result today. Even if it does not, bool[] permits one, and nothing in this class says it is forbidden.

There are two sensible outcomes for [true]: go straight from Catch1 to Catch3, or play one Catch2 round and then Catch3. I choose the second. The present code already starts a Catch2 round for a true first entry regardless of length, so the player sees that round today and only the ending is missing. Skipping it would also remove the shake from a successful capture, which makes the shortest success look unlike every other one.

The new check therefore comes before the array is read. If mIndex is greater than 0 and equals mCaptureResult.Length, every entry has been consumed and the sequence closes as caught. This is safe to treat as success, because mIndex is only incremented when a Catch2 round starts, and such a round only starts for a true entry. A false entry takes the else branch, which is an ending of its own.

With mIndex above 0, equality with the length can only happen for a one-entry array. With two or more entries, a true last entry is read at index Length - 1, which is neither 0 nor below Length - 1, so it goes directly to the Catch3 ending and mIndex is not incremented again. The new branch therefore cannot add an extra round or a second ending to a longer result.

The mIndex > 0 part of the condition is there for the empty array. Without it, an empty result would satisfy 0 == 0 and be shown as a successful capture, which would be worse than a failure, because it would claim something the data never said. With it, an empty array still fails on mCaptureResult[0], as it does now. I do not want to invent a meaning for a result with no entries.

The fix needs the Catch3 ending in two situations: after a true last entry, and after a lone entry has been used up. The present ending sits three levels deep inside the nested ifs, and copying it would give the class a second duplicated block. The Catch2 round is already duplicated: the mIndex == 0 branch and the mIndex < mCaptureResult.Length - 1 branch contain the same statements, from SetAnimation to mIndex++. I therefore move each into a method, PlayShakeRound and PlayCaught, and leave Complete to choose between them. The false branch has a single use, so it stays where it is.

Once the rounds share a method, the two conditions that lead to one can be joined: mIndex == 0 || mIndex < mCaptureResult.Length - 1. I considered clamping mIndex so that it never passes the last entry, which would also avoid the exception. However, with [true] the index would stay at 0, the first-entry condition would hold again, and Catch2 would repeat forever unless another flag recorded that the round had been played. Letting mIndex run up to the length needs no further state.

For [true, true, true] both forms give the same sequence. Entry 0 starts Catch2 with a vibrato of 5 and mIndex becomes 1. Entry 1 is true and 1 is below 2, so Catch2 plays again with a vibrato of 10 and mIndex becomes 2. Entry 2 is true but not below 2, so Catch3 plays. For [true, false], one Catch2 round plays, then entry 1 is read as false and the else branch is taken, again as now.

For [true], the new lines start the same way: Catch2 plays with a vibrato of 5 and mIndex becomes 1. On the next call, 1 is greater than 0 and equals the length, so PlayCaught runs before any entry is read. Catch3 is set, the first child of PetSpine is destroyed, and the pet skeleton fades over 0.25 seconds while it slides 50 units to the left. When Catch3 completes, mAnimationEnd is invoked once.

Inside the two methods I keep the order of statements. The vibrato is computed from mIndex, so the increment has to stay after the punch tween is built; moving it up would turn 5 and 10 into 10 and 15. In PlayCaught the first child is still destroyed before the skeleton lookup, and the success path still leaves the destruction of this object to others. The comments on mCaptureResult and mIndex and the summary at the top also need a word about the lone entry, because mIndex may now legitimately point just past the array.

A test should record the clip names and the number of callback invocations for a handful of inputs. [true] should give Catch1, Catch2, Catch3 and one callback, and it is the case that fails today. [true, true] should give the same three clips, which pins down that the new branch adds no extra round. [true, true, true] should contain Catch2 twice, while [false] and [true, false] should end in Catch0. An empty array should never reach Catch3.

@@ -2,8 +2,9 @@
  * Plays a capture sequence as a chain of Spine clips, one step per entry of a boolean result
  * array. Init loads three effect prefabs, dresses the player skeleton and starts Catch1. Each
  * clip's Complete event calls Complete again, which reads the entry at mIndex to pick the next
- * clip. True entries repeat Catch2 with effects and a pet shake, a true last entry plays Catch3,
- * and any false entry plays Catch0; mAnimationEnd fires when either closing clip finishes.
+ * clip. True entries repeat Catch2 with effects and a pet shake, a true last entry plays Catch3
+ * (a lone true entry gets its Catch2 round first), and any false entry plays Catch0;
+ * mAnimationEnd fires when either closing clip finishes.
  */
 using System;
 using DG.Tweening;
@@ -16,12 +17,12 @@
 	{
 		/// <summary>
 		/// One entry per round: true moves on to the next round, false ends the sequence with
-		/// Catch0.
+		/// Catch0. A lone true entry gets one Catch2 round and then Catch3.
 		/// </summary>
 		bool[] mCaptureResult = null;
 		/// <summary>
 		/// Points at the entry that the next Complete call will read; it only goes up after a
-		/// Catch2 round.
+		/// Catch2 round. It equals the array length once a lone true entry has had its round.
 		/// </summary>
 		int mIndex = 0;
 		Action mAnimationEnd;
@@ -77,50 +78,25 @@
 			// Example with [true, true, true]: Catch1 ends, entry 0 is true so Catch2 plays and
 			// mIndex becomes 1. Entry 1 is true and 1 < 2, so Catch2 plays again and mIndex
 			// becomes 2. Entry 2 is true but not below 2, so Catch3 plays.
-			if (mCaptureResult[mIndex])
+			// Example with [true]: Catch1 ends, entry 0 is true so Catch2 plays and mIndex becomes
+			// 1. No entry is left to read, so Catch3 plays.
+			// Only true entries move mIndex, so running out of entries means success. An empty
+			// array does not count as one, because mIndex is still 0 then.
+			if (mIndex > 0 && mIndex == mCaptureResult.Length)
+			{
+				PlayCaught();
+			}
+			else if (mCaptureResult[mIndex])
 			{
 				// Entry 0 takes this path even when it is the last entry, so a true first entry
 				// always leads into a Catch2 round.
-				if (mIndex == 0)
+				if (mIndex == 0 || mIndex < mCaptureResult.Length - 1)
 				{
-					this.sp_player.AnimationState.SetAnimation(0, "Catch2", false).Complete += Complete;
-					mEffects_Pet_BuZhuo_1.InstantiateWithParent(this.Offset);
-					mEffects_Pet_BuZhuo_2.InstantiateWithParent(this.Offset);
-					Transform petSp = mPet.PetSpine.GetComponentInChildren<Spine.Unity.SkeletonGraphic>().transform;
-					Sequence mySequence = DOTween.Sequence();
-					// The shake's vibrato grows with the round: (0+1)*5 = 5 on the first round and
-					// 10 on the second.
-					mySequence.Append(petSp.DOPunchPosition(new Vector3(-5, 0, 0), 0.75f, (mIndex + 1) * 5, 1, false));
-					mIndex++;
+					PlayShakeRound();
 				}
 				else
 				{
-					if (mIndex < mCaptureResult.Length - 1)
-					{
-						this.sp_player.AnimationState.SetAnimation(0, "Catch2", false).Complete += Complete;
-						mEffects_Pet_BuZhuo_1.InstantiateWithParent(this.Offset);
-						mEffects_Pet_BuZhuo_2.InstantiateWithParent(this.Offset);
-						Transform petSp = mPet.PetSpine.GetComponentInChildren<Spine.Unity.SkeletonGraphic>().transform;
-						Sequence mySequence = DOTween.Sequence();
-						mySequence.Append(petSp.DOPunchPosition(new Vector3(-5, 0, 0), 0.75f, (mIndex + 1) * 5, 1, false));
-						mIndex++;
-					}
-					else
-					{
-						// On success only the end callback runs; this object is not destroyed
-						// here, unlike on the Catch0 path.
-						this.sp_player.AnimationState.SetAnimation(0, "Catch3", false).Complete += (entry) =>
-						{
-							this.mAnimationEnd?.Invoke();
-						};
-						Transform petTrans = mPet.PetSpine;
-						// Removes the pet holder's first child, then fades the pet skeleton out
-						// while sliding it 50 units left over 0.25 seconds.
-						petTrans.GetChild(0).DestroyGameObjGracefully();
-						var petSpine = petTrans.GetComponentInChildren<Spine.Unity.SkeletonGraphic>();
-						petSpine.DOFade(0, 0.25f);
-						petSpine.transform.DOBlendableLocalMoveBy(new Vector3(-50, 0, 0), 0.25F);
-					}
+					PlayCaught();
 				}
 			}
 			else
@@ -137,6 +113,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays one Catch2 round with its effects and the pet shake, and moves mIndex past the
+		/// entry that led to it.
+		/// </summary>
+		private void PlayShakeRound()
+		{
+			this.sp_player.AnimationState.SetAnimation(0, "Catch2", false).Complete += Complete;
+			mEffects_Pet_BuZhuo_1.InstantiateWithParent(this.Offset);
+			mEffects_Pet_BuZhuo_2.InstantiateWithParent(this.Offset);
+			Transform petSp = mPet.PetSpine.GetComponentInChildren<Spine.Unity.SkeletonGraphic>().transform;
+			Sequence mySequence = DOTween.Sequence();
+			// The shake's vibrato grows with the round: (0+1)*5 = 5 on the first round and 10 on
+			// the second, so mIndex must not go up before this line.
+			mySequence.Append(petSp.DOPunchPosition(new Vector3(-5, 0, 0), 0.75f, (mIndex + 1) * 5, 1, false));
+			mIndex++;
+		}
+
+		/// <summary>
+		/// Closes a successful capture: plays Catch3 and takes the pet off the screen.
+		/// </summary>
+		private void PlayCaught()
+		{
+			// On success only the end callback runs; this object is not destroyed here, unlike on
+			// the Catch0 path.
+			this.sp_player.AnimationState.SetAnimation(0, "Catch3", false).Complete += (entry) =>
+			{
+				this.mAnimationEnd?.Invoke();
+			};
+			Transform petTrans = mPet.PetSpine;
+			// Removes the pet holder's first child, then fades the pet skeleton out while sliding
+			// it 50 units left over 0.25 seconds.
+			petTrans.GetChild(0).DestroyGameObjGracefully();
+			var petSpine = petTrans.GetComponentInChildren<Spine.Unity.SkeletonGraphic>();
+			petSpine.DOFade(0, 0.25f);
+			petSpine.transform.DOBlendableLocalMoveBy(new Vector3(-50, 0, 0), 0.25F);
+		}
+
 		IArchitecture IBelongToArchitecture.GetArchitecture()
 		{
 			return Game.Interface;
